The copying hero can currently pick another dead copying hero as the hero whose ability it reuses. That hero has no ability of its own, so the copy does nothing useful and opens a picker for a stale choice. Worse, if the only dead heroes on the board are copying heroes, the card still counts as playable and then offers no sensible target. A choice that has since stopped being valid, or was never made, is also not rechecked before the effect runs. Only dead heroes with a real ability should count everywhere: for playability, for the picker and at activation.

The card reuses the ability of a dead hero from either side. Three parts of the class decide what counts as a valid source. `PassCondition` needs more than 5 health and at least one hero with `isDead` set in either card manager. `IsTargetValid` accepts any `HeroCard` whose `isDead` is true. `PerformEffect` checks `CanPerform()`, runs the base effect, and then `CopyAbilityFromDeadHero` casts `target[0]` and copies it. None of them treats a dead copying hero differently from any other dead hero.

That gap matters because a dead `NhatGiacTrung` is an `ITarget`. So `CopyAbilityFromDeadHero` takes the targeting branch for it. It flips its `cardData.isPlayer` and opens the picker for that dead copier, whose own `target` list still holds whatever it chose while it was alive. The copier has no ability of its own, so "copying the copier" can only run its copying flow again on an old choice. The game tests already set up an enemy `NhatGiacTrung` next to a slain `TienLinhMoc`, so this board is a real case and not a theoretical one.

The playability side is the plainer bug. Take a board where the player has 10 health and the only dead hero is an enemy `NhatGiacTrung`. Today `PassCondition` finds a dead hero in the opponent's `heroCards`, so it returns true. The card can be activated, and the picker opens with nothing worth choosing. After the change the same board makes `PassCondition` return false, so `ShowNotification` tells the player the condition is not met. With 5 health the result is false both before and after, because the `<= 5` check comes first and stays as it is.

I want one definition of "copyable" and every check to use it. The definition is a `HeroCard` that is not null, is not this card, has `isDead` set, and is not a `NhatGiacTrung`. I put it in a private `IsCopyable(HeroCard)`. `HasCopyableDeadHero()` asks both card managers whether any entry qualifies. I call `IsCopyable(t as HeroCard)` inside the lambda rather than passing a method group. That way the helper compiles whatever element type `heroCards` is declared with; the current `Find(t => t.isDead)` suggests it is probably a list of `HeroCard`. I use `List.Exists`, which is on the same list type the file already calls `Find` on.

I exclude the whole `NhatGiacTrung` type rather than only "a hero whose target is another copier". A copier's effect is nothing but a copy, so there is no case where copying one adds anything. Excluding `this` costs nothing and guards against a pointless self-reference, even though a card being played should not be dead.

In `IsTargetValid` I keep the existing first check and its message "Target must be dead hero" for anything that is not a dead hero. I add a second rejection with its own message for a dead hero that fails `IsCopyable`, so the player learns why that dead hero cannot be picked. The C# definite-assignment rules let me use the pattern variable `hero` after the first `if`. That `if` returns whenever the pattern fails, so `hero` is assigned afterwards. Both rejections share a small `ShowTargetError(string)` so the notification is built the same way in each place. The glow-hiding and `DisplayTarget` lines that follow stay untouched. `ChooseTarget` still relies on `IsTargetValid` to show its own notification, so its comment stays true.

Here is an example on the board from the tests. The enemy `NhatGiacTrung` is dead and `TienLinhMoc` is slain. Today both pass `IsTargetValid`. After the change, clicking the copier shows the new message and returns false, so `target` is not changed. Clicking `TienLinhMoc` still clears `target`, adds it and sends the choice to the server exactly as before.

`PerformEffect` needs its own guard, because the choice is made earlier than the activation. The list can be empty if the player never picked anything. The chosen hero could also no longer be dead if another effect revived it in between. Then today `CopyAbilityFromDeadHero` would either throw on `target[0]` or copy a living hero. I check `target.Count == 0 || !IsCopyable(target[0] as HeroCard)` right after `CanPerform()` and before `base.PerformEffect()`. On failure I show the existing "Target must be dead hero" text and return. Putting the check before the base call matters. The base effect probably carries the cost and the activation bookkeeping, and a failed copy should not consume those. This check is silent about why apart from that one message. I do not reuse `IsTargetValid` here, because that method also hides glows and calls `DisplayTarget`, which are picker side effects that do not belong at activation time.

`StartChoosingTarget` gets a small companion change. If a previous choice is still in `target` but is no longer copyable, I clear it before the picker opens. Otherwise `IsTargetValid` would later call `HideGlow()` on that stale card's visual and treat it as the current selection. A still-valid previous choice is kept, so nothing changes for the common case.

I considered filtering in `ClientRPC_ChooseTarget` too and chose not to. That method applies a choice the other client already validated. If it silently rejected a card because the local `isDead` had not caught up yet, the two boards would drift apart. The validation belongs on the choosing side and at activation, which is where it now sits. I also leave `ShowNotification`'s text and the owner-restoring behaviour of `CopyAbilityFromDeadHero` as they are, since neither is part of deciding what can be copied. The summary comment on the class and the comment in `PassCondition` both get the refined rule, so they do not claim that any dead hero qualifies.

Tests should pin down three outcomes. The first is a board where the only dead heroes are copying heroes. There `PassCondition` must be false even with plenty of health, and it must turn true once a normal hero such as `TienLinhMoc` dies. The second is that `IsTargetValid` rejects a dead `NhatGiacTrung` and accepts a dead `TienLinhMoc`, and rejects a living hero with the old message. The third is that calling `PerformEffect` with an empty `target`, or with a target that was revived after it was chosen, returns without running the base effect or flipping any `cardData.isPlayer`.

Callers keep their current shape. `NhatGiacTrung` is still constructed by name in the tests, and `target`, `targetCount` and the public `ITarget` members keep their signatures. The only changes a caller can observe are the tighter rule, the new rejection message and the early return at activation.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Hero that reuses the ability of a dead hero from either side.
+/// Another copying hero cannot be copied, since it has no ability of its own.
 /// </summary>
 public class NhatGiacTrung : HeroCard, ITarget
 {
@@ -20,11 +21,31 @@
         // The player must have more than 5 health, so at least 6.
         if (HealthManager.Instance.GetPlayersHealth() <= 5)
             return false;
-        // At least one dead hero must exist, on either side.
-        if ((CardHolderManager.Instance.playerCardManager.heroCards.Find(t => t.isDead) == null)
-        && (CardHolderManager.Instance.opponentCardManager.heroCards.Find(t => t.isDead) == null))
+        // At least one copyable dead hero must exist, on either side.
+        if (!HasCopyableDeadHero())
             return false;
         return true;
+    }
+    /// <summary>
+    /// A hero can be copied when it is dead and is not itself a copying hero, because a copying
+    /// hero has no ability of its own to reuse.
+    /// </summary>
+    private bool IsCopyable(HeroCard hero)
+    {
+        return hero != null && hero != this && hero.isDead && hero is not NhatGiacTrung;
+    }
+    private bool HasCopyableDeadHero()
+    {
+        return CardHolderManager.Instance.playerCardManager.heroCards.Exists(t => IsCopyable(t as HeroCard))
+            || CardHolderManager.Instance.opponentCardManager.heroCards.Exists(t => IsCopyable(t as HeroCard));
+    }
+    private void ShowTargetError(string description)
+    {
+        Notification notification = new Notification
+        {
+            description = description
+        };
+        NotificationText.Instance.ShowNormal(notification);
     }
     protected override void ShowNotification()
     {
@@ -40,6 +61,9 @@
     }
     public void StartChoosingTarget()
     {
+        // Drop a previous choice that can no longer be copied, so it is not treated as selected.
+        if (target.Count != 0 && !IsCopyable(target[0] as HeroCard))
+            target.Clear();
         SkillPopupCanvas.Instance.ShowForChoosingTarget(this, true, true);
     }
     public async Task ChooseTarget(Card card)
@@ -64,14 +88,15 @@
     }
     public bool IsTargetValid(Card card)
     {
-        // Any dead hero qualifies, allied or opponent.
+        // Any dead hero qualifies, allied or opponent, except another copying hero.
         if (card is not HeroCard hero || !hero.isDead)
         {
-            Notification notification = new Notification
-            {
-                description = "Target must be dead hero"
-            };
-            NotificationText.Instance.ShowNormal(notification);
+            ShowTargetError("Target must be dead hero");
+            return false;
+        }
+        if (!IsCopyable(hero))
+        {
+            ShowTargetError("Target must not be a hero that copies abilities");
             return false;
         }
         if (target.Count != 0) // While choosing target, this card doesn't glow
@@ -84,6 +109,13 @@
     {
         if (!CanPerform())
             return;
+        // The choice may be missing, or the chosen hero may have stopped being copyable since it
+        // was picked, so check again before the base effect runs.
+        if (target.Count == 0 || !IsCopyable(target[0] as HeroCard))
+        {
+            ShowTargetError("Target must be dead hero");
+            return;
+        }
         await base.PerformEffect();
         await CopyAbilityFromDeadHero();
         await ShowVisual_SendToServer();
